If any table fails to load during `LoadAll`, the manager is left with a mix of old and new tables. A missing raw file, or a badwords file that is not a string array, causes this. Every table parsed before the failure has already replaced its field, and every later one keeps its previous contents, or stays null on the first load. Cross-table lookups such as items referenced by shops, skills or refresh groups then run against mismatched data. A failed load should leave every table exactly as it was, and a successful one should replace them all together.

Today `LoadAll` assigns each field the moment its table is parsed. `itemDataList` is replaced on the first line, `skillInfoList` on the next, and so on down to `errorDefineList` and finally `BadCharactersRules`. The helpers it uses throw without any recovery. `LoadText` dereferences `.text` on whatever `Resources.Load` returns, so a missing asset throws `NullReferenceException`. The badwords line casts the decode result and calls `ToArray`, so undecodable text throws `NullReferenceException` and a non-string entry throws `InvalidCastException`. Those comments describe the failures honestly, but the assignments before the failure point have already happened by the time the exception leaves the method.

Take a concrete case. On a reload, suppose the "task" asset cannot be found. Under the present lines, `itemDataList` through `livenessList` already hold the freshly parsed instances. `taskList`, `portraitDataList`, `shopInfoDataList`, `nickNameDataList`, `errorDefineList` and `BadCharactersRules` still hold the previous ones. If this is the very first call, those later table fields are simply null. A second case is a badwords file whose text does not decode to an array. There `badWords` is null and `ToArray` throws, but only after all eighteen tables have been swapped in. `BadCharactersRules` alone keeps its old array.

The tables reference each other by id. Shop rows point at item ids, item rows of skill type point at skill ids, refresh groups list item ids, and portrait keys are item ids. The boot tests check these links, among others: shop item ids are looked up in `itemDataList`, skill items in `skillInfoList`, and group items in `itemDataList`. A half-swapped state lets one table be checked against a different generation of another. That is worse than either the old state or the new one.

The fix I want is all-or-nothing. Every table is parsed into a local, in exactly the same order and with the same `InitData` or `InitMap` call right after it. Only when the last table and the badwords array have been produced do the fields get assigned, one plain assignment each. Those assignments cannot throw, so the fields either all change or none do. Under the new lines, the missing "task" asset throws the same `NullReferenceException` from the same place. Every field still holds what it held before the call, or null on a first call, rather than a blend. The bad badwords file likewise throws the same exception, and all eighteen table fields keep their previous instances.

I considered catching the exception inside `LoadAll` and restoring the old values from saved copies. That needs the same set of locals, plus a catch block that must know which fields were already touched. It also raises the question of whether to swallow or rethrow. Callers currently get the exception, and I do not want to change that or invent a new error path. Parsing into locals first gets the same guarantee without any catch at all.

I also thought about destroying the old instances after a successful swap, since each reload creates a fresh batch with `ScriptableObject.CreateInstance`. The class summary explicitly promises that references held elsewhere keep pointing at the earlier data. Destroying those objects would break that promise, so I leave them alone. For the same reason I do not destroy the partially built instances when a load fails. Nothing references them, and the method stays focused on the one problem.

One assumption matters. Deferring the assignments is only safe if no `InitData` or `InitMap` reaches back through `Singleton<DataManager>.Instance` to read another table mid-load. If one did, it would now see the previous generation instead of the table parsed a few lines earlier. The existing comment says those calls "work on the rows just read", which suggests each one only touches its own rows. Still, `ItemRefreshIdList`, `ItemRefreshGroupList` and `PortraitDataList` should probably be checked before relying on it. The same goes for `ParseRawManual` on `ErrorDefineList`, which per its comment only clears and refills its own code map.

Nothing else about the method changes. The asset names, the parse order, the order in which exceptions can surface, and the exception types all stay as they are. The private `robotNameList` is still replaced on success, so `GetRandomRobotNickName` behaves as before. After a successful `LoadAll` every public field holds a new instance, as it does now, so code reading `dm.itemDataList.dataList` or `dm.CurGlobalConfig.getConfig("hp")` after boot sees exactly what it sees today. The only difference a caller can notice is after a throwing `LoadAll`: the fields are untouched instead of partly replaced.

Three comments need mending. The class summary should say that a reload swaps the tables in together and that a throwing `LoadAll` changes nothing. The `LoadAll` summary, "replacing whatever the fields held before", should say the replacement happens only once every table has loaded. The inline comment at the top of the body should explain why the locals exist, so nobody later "simplifies" them back into direct field writes. The badwords comment and the `LoadText` comment stay accurate as written, because the same lines still throw for the same reasons.

For a test, the useful thing to pin down is reference identity across a failed reload. Call `LoadAll` once and keep the instances of a table near the top, such as `itemDataList`, and one near the bottom, such as `nickNameDataList`. Then make a later table fail, for instance by pointing at a badwords file that is not a JSON array, and call it again. Expect the exception, and assert with `Assert.Same` that both fields still hold the original instances. Assert too that `BadCharactersRules` is the same array. Arranging a broken Resources asset in a test is probably awkward, so the boot tests may need a dedicated fixture.

A positive test should stay as it is now: a clean `LoadAll` still yields every table populated, and every field gets a new instance. That confirms the assignment block covers all nineteen fields and none was forgotten.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each table field is set only by LoadAll, so readers must wait until it has run; a second LoadAll
-/// swaps in new instances and leaves old references held elsewhere pointing at the earlier data.
+/// swaps in new instances all together and leaves old references held elsewhere pointing at the
+/// earlier data. A LoadAll that throws leaves every field as it was.
 /// </summary>
 public class DataManager : Singleton<DataManager>
 {
@@ -46,45 +47,70 @@
 	}
 
 	/// <summary>
-	/// Loads every table afresh, replacing whatever the fields held before.
+	/// Loads every table afresh, replacing whatever the fields held before once every table has
+	/// loaded; if any table fails, the exception propagates and no field changes.
 	/// </summary>
 	public void LoadAll()
 	{
+		// Every table is parsed into a local first and the fields are replaced only once all of
+		// them have loaded, so a missing or broken file leaves the previous tables in place
+		// instead of a mix of old and new ones.
 		// Each table is parsed before its InitData or InitMap call, as those work on the rows just
 		// read; tables loaded without such a call get no extra setup.
-		itemDataList = Load<ItemDataList, ItemData>("item");
-		itemDataList.InitData();
-		skillInfoList = Load<SkillInfoList, SkillInfoData>("skill_info");
-		skillInfoList.InitData();
-		CurGlobalConfig = Load<GlobalConfig, GlobalConfigData>("global_config");
-		CurGlobalConfig.InitMap();
-		poisonRingInfoList = Load<PoisonRingInfoList, PoisonRingInfoData>("baneZone");
-		robotTypeList = Load<RobotTypeList, RobotTypeData>("robotType");
-		robotCreateList = Load<RobotCreateList, RobotCreateData>("robotCreate");
-		robotEquipList = Load<RobotEquipList, RobotEquipData>("robotequip");
-		robotLootList = Load<RobotLootList, RobotLootData>("robotloot");
-		robotNameList = Load<RobotNameList, RobotName>("robotname");
-		itemRefreshIdList = Load<ItemRefreshIdList, ItemRefreshIdData>("item_refresh");
-		itemRefreshIdList.InitData();
-		itemRefreshGroupList = Load<ItemRefreshGroupList, ItemRefreshGroupData>("item_refresh_group");
-		itemRefreshGroupList.InitData();
-		playerLevelDataList = Load<PlayerLevelDataList, PlayerLevelData>("playerlevel");
-		playerLevelDataList.InitData();
-		livenessList = Load<LivenessList, LivenessData>("active_box");
-		taskList = Load<TaskList, TaskData>("task");
-		portraitDataList = Load<PortraitDataList, PortraitData>("portrait");
-		portraitDataList.InitData();
-		shopInfoDataList = Load<ShopInfoDataList, ShopInfoData>("shop");
-		nickNameDataList = Load<NickNameDataList, NickNameData>("nickname");
+		ItemDataList newItemDataList = Load<ItemDataList, ItemData>("item");
+		newItemDataList.InitData();
+		SkillInfoList newSkillInfoList = Load<SkillInfoList, SkillInfoData>("skill_info");
+		newSkillInfoList.InitData();
+		GlobalConfig newGlobalConfig = Load<GlobalConfig, GlobalConfigData>("global_config");
+		newGlobalConfig.InitMap();
+		PoisonRingInfoList newPoisonRingInfoList = Load<PoisonRingInfoList, PoisonRingInfoData>("baneZone");
+		RobotTypeList newRobotTypeList = Load<RobotTypeList, RobotTypeData>("robotType");
+		RobotCreateList newRobotCreateList = Load<RobotCreateList, RobotCreateData>("robotCreate");
+		RobotEquipList newRobotEquipList = Load<RobotEquipList, RobotEquipData>("robotequip");
+		RobotLootList newRobotLootList = Load<RobotLootList, RobotLootData>("robotloot");
+		RobotNameList newRobotNameList = Load<RobotNameList, RobotName>("robotname");
+		ItemRefreshIdList newItemRefreshIdList = Load<ItemRefreshIdList, ItemRefreshIdData>("item_refresh");
+		newItemRefreshIdList.InitData();
+		ItemRefreshGroupList newItemRefreshGroupList = Load<ItemRefreshGroupList, ItemRefreshGroupData>("item_refresh_group");
+		newItemRefreshGroupList.InitData();
+		PlayerLevelDataList newPlayerLevelDataList = Load<PlayerLevelDataList, PlayerLevelData>("playerlevel");
+		newPlayerLevelDataList.InitData();
+		LivenessList newLivenessList = Load<LivenessList, LivenessData>("active_box");
+		TaskList newTaskList = Load<TaskList, TaskData>("task");
+		PortraitDataList newPortraitDataList = Load<PortraitDataList, PortraitData>("portrait");
+		newPortraitDataList.InitData();
+		ShopInfoDataList newShopInfoDataList = Load<ShopInfoDataList, ShopInfoData>("shop");
+		NickNameDataList newNickNameDataList = Load<NickNameDataList, NickNameData>("nickname");
 		// Built without Load, whose constraint needs an AssetData list; ParseRawManual clears and
 		// refills its code map.
-		errorDefineList = ScriptableObject.CreateInstance<ErrorDefineList>();
-		errorDefineList.ParseRawManual(LoadText("error"));
+		ErrorDefineList newErrorDefineList = ScriptableObject.CreateInstance<ErrorDefineList>();
+		newErrorDefineList.ParseRawManual(LoadText("error"));
 		// The badwords text must be a JSON array of strings: text that fails to decode yields
 		// null, and ToArray then throws NullReferenceException; a non-string entry makes ToArray
 		// throw InvalidCastException.
 		ArrayList badWords = FCJson.jsonDecode(LoadText("badwords")) as ArrayList;
-		BadCharactersRules = (string[])badWords.ToArray(typeof(string));
+		string[] newBadCharactersRules = (string[])badWords.ToArray(typeof(string));
+
+		// Nothing below can throw, so the fields change all together or not at all.
+		itemDataList = newItemDataList;
+		skillInfoList = newSkillInfoList;
+		CurGlobalConfig = newGlobalConfig;
+		poisonRingInfoList = newPoisonRingInfoList;
+		robotTypeList = newRobotTypeList;
+		robotCreateList = newRobotCreateList;
+		robotEquipList = newRobotEquipList;
+		robotLootList = newRobotLootList;
+		robotNameList = newRobotNameList;
+		itemRefreshIdList = newItemRefreshIdList;
+		itemRefreshGroupList = newItemRefreshGroupList;
+		playerLevelDataList = newPlayerLevelDataList;
+		livenessList = newLivenessList;
+		taskList = newTaskList;
+		portraitDataList = newPortraitDataList;
+		shopInfoDataList = newShopInfoDataList;
+		nickNameDataList = newNickNameDataList;
+		errorDefineList = newErrorDefineList;
+		BadCharactersRules = newBadCharactersRules;
 	}
 
 	public string GetRandomRobotNickName()
